The artwork rows on the bookmark plate stop after the eighth item without any sign that more exist, so a design with many graphics looks as if the rest were lost. The list should stay short, but say how many further items it leaves out.

BookmarkItemRowLines walks items.Take(8) and yields one DeskPlateLine for each, then ends. Nothing after the loop looks at what Take left behind, so a list of eight items and a list of twelve produce the same number of rows. Someone who has just added a ninth graphic sees no trace of it here and can reasonably conclude that it was not accepted.

Raising or dropping the cap would only move the problem or let the block grow without limit, and the summary states the cap as intended. I prefer to keep the eight detailed rows and close the list with one short row carrying the number of remaining items. A worded sentence would need a new localized string, which probably has to be supplied for every UI language, so I use an ellipsis as the label and a plus sign with the count as the text. That reads the same everywhere. The limit now matters both to the loop and to the count, so it becomes a single local constant, which keeps the two from drifting apart.

With eight items, the present code gives rows keyed 0 to 7, and the new code gives exactly those, because nothing is hidden. With eleven items, the present code again gives only rows 0 to 7; the new code gives the same eight followed by a ninth row reading "…" and "+3". An empty list still yields nothing. The extra row's key ends in "More", so it cannot collide with the numeric suffixes, and its count is formatted with the invariant culture like those suffixes.

The summary has to mention the closing row, since "capped at 8 rows" stops being true. Any caller that assumes at most eight rows now has to accept nine, which still has to be checked. A test should pin the boundary: eight items give eight rows, nine give a last row of "+1", and the first eight rows keep their keys and order.

@@ -36,7 +36,8 @@
     private (string Key, Geometry? Figure, Geometry? Accent)? _bmkPlaqueFigure;
 
     /// <summary>One line per embossed item: its kind and name, plus line width (per item or global) or
-    /// fill details; capped at 8 rows.</summary>
+    /// fill details. Capped at 8 item rows; when there are more items, one closing row gives the number
+    /// left out.</summary>
     private static IEnumerable<DeskPlateLine> BookmarkItemRowLines(IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
         // A null item list is treated as empty, which yields no rows.
@@ -44,8 +45,10 @@
         // The global line width stands in for any line item without its own width, and the row
         // text says which of the two was used.
         double global = BookmarkParameterResolver.N(values, "k.w");
-        // Only the first 8 items get rows, and the index `k` becomes the suffix of each row's key.
-        foreach (var (it, k) in items.Take(8).Select((x, i) => (x, i)))
+        // Only the first `maxRows` items get a row of their own, and the index `k` becomes the
+        // suffix of each row's key.
+        const int maxRows = 8;
+        foreach (var (it, k) in items.Take(maxRows).Select((x, i) => (x, i)))
         {
             // The namespace "draw" becomes Draw, an ordinal "lib:" prefix becomes Graphic, and
             // every other namespace falls to Svg.
@@ -61,6 +64,14 @@
             // "…Row.1" whatever the UI culture.
             yield return new DeskPlateLine(BmkT("Design.Bookmark.Art.Row." + row), line,
                 "Design.Bookmark.Art.Row." + k.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        // Items past the cap are counted in one closing row, so a long list does not look complete.
+        // The row uses only symbols and a number, so it reads the same in every UI language.
+        int hidden = items.Skip(maxRows).Count();
+        if (hidden > 0)
+        {
+            yield return new DeskPlateLine("…", "+" + hidden.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                "Design.Bookmark.Art.Row.More");
         }
     }
 
